The report preview's toolbar is awkward to maintain. Each choice in the View list is spread over three places: its caption, a test that decides how many pages sit side by side, and a number looked up by list position in an array padded with two meaningless zeros. Adding or reordering a choice in one place silently breaks the others. The buttons also repeat the same creation and click wiring. Describe each view choice once, together with what it does, and remove the repeated button setup. Captions, tooltips, order, layout and behaviour must stay exactly as they are.

The View list is filled with six bare strings, and nothing in those strings says what they do. That knowledge sits in Zoom, which reads zoom.SelectedIndex three times: once to decide on two columns, once as the switch value, and once as an index into an array of factors. The caption "75%" and the factor 0.75 belong together only because both happen to be fourth in their own list.

The array shows the strain most clearly. Its first two entries are zeros that are never used, present only so that the list index can be applied directly, and a three-line comment is needed to explain them. The cases for index 0 and index 1 do the same thing, because the real difference between "Whole page" and "Two pages" is made earlier, in the Columns assignment. A reader has to combine the two statements to learn what one choice does.

This is fragile under a perfectly ordinary change. Suppose someone adds "125%" between "100%" and "150%" in the strings and forgets the array. The new caption lands on index 5 and gets the factor 1.5, while "150%" moves to index 6 and runs past the end of a six-element array. Putting a new choice at the top would be worse, since the test for index 1 would then give two columns to "Whole page". The compiler objects to neither.

I want each choice to carry its own settings: a caption, a number of columns and an optional scale. A small private nested type does that, with Columns defaulting to 1 and Scale being a nullable double where no value means fit to the window. The table then reads like the list itself, and only the entries that differ from the default say so. Zoom takes the selected entry and applies it without knowing its position.

The obvious smaller step would be to subtract two from the index and drop the padding zeros, or to give each index its own case. Both keep the link by position, which is the actual cause. Parsing the percentage out of the caption would also remove the array, but it would make display text drive behaviour and still need special handling for the first two entries. A dictionary keyed by caption would leave the order to be stated elsewhere. An ordered array of entries avoids all of that.

The combo box can hold these entries directly, because it shows an item through its ToString, so overriding that to return the caption keeps the visible text as it is. An array of a reference type can be passed where an object array is expected, and AddRange only reads from it. The selection is still set to index 0 before the SelectedIndexChanged handler is attached, so filling the list does not run Zoom during construction, just as now.

Taking two choices through both forms: with "75%" selected, the index is 3, so today Columns becomes 1, AutoZoom becomes false and Zoom becomes 0.75. In the new form the entry has Columns 1 and Scale 0.75, which yields the same three assignments in the same order. With "Two pages", the index is 1, so today Columns becomes 2 and AutoZoom becomes true, with Zoom left alone. The new entry has Columns 2 and no Scale, so AutoZoom is true and the Zoom assignment is skipped. I keep that assignment conditional because setting a factor on PrintPreviewControl turns automatic zoom off again.

The buttons are the other half of the repetition. Print, previous, next and Close each create a ToolStripButton and then attach a lambda whose only job is to discard the event arguments. One helper taking the text, the tooltip and an action covers all four. The bold font on Print and the right alignment on Close are one-offs, so I set them on the returned button instead of widening the helper. Close has no explicit tooltip today, so the helper treats null as a request to leave the property untouched, and the button keeps its default hint.

An empty selection is the one edge I checked. The list is a DropDownList that starts at index 0, so a user cannot clear it. If code ever did, the present array lookup would throw at index -1, and the new code would throw on a null entry, so neither form supports that state and I see no reason to add a branch for it. The form is opened elsewhere as ContainmentReportForm.Open(this, report), and that signature is not affected.

A test would be most useful if it selected each of the six entries in turn and checked the preview: one column and automatic zoom for the first, two columns and automatic zoom for the second, then one column with 0.5, 0.75, 1.0 and 1.5. It should also move from "Two pages" to "100%" and back to "Whole page", to pin down that no setting lingers from the previous choice. For the toolbar, the captions, their order and the three explicit tooltips are worth a check.

@@ -23,6 +23,18 @@
         readonly ToolStripLabel pageLabel = new ToolStripLabel();
         readonly ToolStripComboBox zoom = new ToolStripComboBox();
 
+        // The choices of the View list, in the order they are shown. Each one carries its own
+        // settings, so a choice can be added or moved here without touching Zoom.
+        static readonly ViewChoice[] views =
+        {
+            new ViewChoice { Label = "Whole page" },
+            new ViewChoice { Label = "Two pages", Columns = 2 },
+            new ViewChoice { Label = "50%", Scale = 0.5 },
+            new ViewChoice { Label = "75%", Scale = 0.75 },
+            new ViewChoice { Label = "100%", Scale = 1.0 },
+            new ViewChoice { Label = "150%", Scale = 1.5 }
+        };
+
         public ContainmentReportForm(ContainmentReport report)
         {
             this.report = report;
@@ -44,18 +56,16 @@
             preview.StartPageChanged += (s, e) => ShowPage();
 
             var bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(6, 2, 6, 2) };
-            var print = new ToolStripButton("Print…") { Font = new Font(Font, FontStyle.Bold), ToolTipText = "Choose a printer, or Microsoft Print to PDF for a PDF" };
-            print.Click += (s, e) => Print();
-            var previous = new ToolStripButton("◀") { ToolTipText = "Previous page" };
-            previous.Click += (s, e) => Step(-1);
-            var next = new ToolStripButton("▶") { ToolTipText = "Next page" };
-            next.Click += (s, e) => Step(1);
+            var print = ToolButton("Print…", "Choose a printer, or Microsoft Print to PDF for a PDF", Print);
+            print.Font = new Font(Font, FontStyle.Bold);
+            var previous = ToolButton("◀", "Previous page", () => Step(-1));
+            var next = ToolButton("▶", "Next page", () => Step(1));
             zoom.DropDownStyle = ComboBoxStyle.DropDownList;
-            zoom.Items.AddRange(new object[] { "Whole page", "Two pages", "50%", "75%", "100%", "150%" });
+            zoom.Items.AddRange(views);
             zoom.SelectedIndex = 0;
             zoom.SelectedIndexChanged += (s, e) => Zoom();
-            var close = new ToolStripButton("Close") { Alignment = ToolStripItemAlignment.Right };
-            close.Click += (s, e) => Close();
+            var close = ToolButton("Close", null, Close);
+            close.Alignment = ToolStripItemAlignment.Right;
             bar.Items.AddRange(new ToolStripItem[] { print, new ToolStripSeparator(), previous, pageLabel, next,
                 new ToolStripSeparator(), new ToolStripLabel("View"), zoom, close });
 
@@ -63,6 +73,15 @@
             Controls.Add(bar);
             // The label is first filled once the form is on screen; with no pages it stays empty.
             Shown += (s, e) => ShowPage();
+        }
+
+        // A toolbar button that runs the given action. A null tip leaves the default tooltip.
+        static ToolStripButton ToolButton(string text, string tip, Action clicked)
+        {
+            var button = new ToolStripButton(text);
+            if (tip != null) button.ToolTipText = tip;
+            button.Click += (s, e) => clicked();
+            return button;
         }
 
         /// <summary>
@@ -86,17 +105,11 @@
 
         void Zoom()
         {
-            // Only "Two pages" (index 1) shows two columns; every other choice goes back to one.
-            preview.Columns = zoom.SelectedIndex == 1 ? 2 : 1;
-            switch (zoom.SelectedIndex)
-            {
-                case 0: preview.AutoZoom = true; break;
-                case 1: preview.AutoZoom = true; break;
-                // Indexes 2 to 5 map to 0.5, 0.75, 1.0 and 1.5. The two zero entries only pad the
-                // array so the list index can be used directly, since indexes 0 and 1 never reach
-                // this branch.
-                default: preview.AutoZoom = false; preview.Zoom = new[] { 0, 0, 0.5, 0.75, 1.0, 1.5 }[zoom.SelectedIndex]; break;
-            }
+            var view = (ViewChoice)zoom.SelectedItem;
+            preview.Columns = view.Columns;
+            preview.AutoZoom = !view.Scale.HasValue;
+            // Set only for a fixed scale, since setting Zoom turns AutoZoom off.
+            if (view.Scale.HasValue) preview.Zoom = view.Scale.Value;
         }
 
         void Print()
@@ -133,5 +146,18 @@
             }
             using (var form = new ContainmentReportForm(report)) form.ShowDialog(owner);
         }
+
+        /// <summary>
+        /// One choice of the View list: its caption, how many pages sit side by side, and the
+        /// fixed scale, or null to fit the pages to the window.
+        /// </summary>
+        sealed class ViewChoice
+        {
+            public string Label;
+            public int Columns = 1;
+            public double? Scale;
+            // The combo box shows this text.
+            public override string ToString() { return Label; }
+        }
     }
 }
